The action row always draws a button for every entry in `Actions`, so a page with many actions gets a long line of icons that crowds narrow layouts. Let a page set an optional `MaxVisible` on the row. When there are more actions than that, the row should start collapsed within the limit and offer a button at its end to show the remaining actions and hide them again. Pages that set nothing must keep the full row.

The loop walks the whole of `Actions`, or an empty list when it is null, and opens one `ScomsButton` per entry. Nothing bounds that: twelve entries give twelve buttons side by side in a `d-flex` container with no wrap class. A page's only way to shorten the row today is to pass a shorter list, which means every page would need its own idea of which actions are tucked away and its own control to bring them back. The row already knows its order and its length, so the limit belongs here.

I make `MaxVisible` a plain int whose default of 0 means no limit, and treat anything below 1 the same way. That keeps existing pages as they are: the profit and loss and trial balance reports both open this component, and neither can be setting a parameter that does not exist yet. With the default, `isLimited` is false, `shownCount` equals the list length, and the loop covers every action in the same order as before, with no extra button.

The main choice is whether the toggle counts towards the limit. If it did not, five actions with a limit of 4 would collapse to four actions plus a toggle, which is as wide as showing all five. So the toggle takes one of the places and the collapsed row draws `MaxVisible - 1` actions. Take six actions and a limit of 4. The present loop draws six buttons. The new one draws the first three and a toggle reading "+3", four buttons in all; after a click it draws all six and a toggle reading "-". With four actions and the same limit nothing collapses, because the test is strictly greater. A limit of 1 leaves only the toggle, which is a reasonable compact form.

I considered a dropdown for the remaining actions, but that needs positioning and closing on an outside click, and it would draw the actions in a second style. Expanding in place reuses the loop untouched, so a revealed action has the same tooltip, the same disabled check and the same click callback as any other. The toggle is another `ScomsButton`, and it borrows the first action's `ButtonClass` so that it matches the row without my guessing a class name. Its content is plain text, so no icon set is assumed. The first action always exists there, since a limited row has more entries than a limit of at least 1.

The expanded state lives in a private field. The toggle's callback is created with `this` as receiver, so a click renders the row again. The state survives a new `Actions` list, and if that list fits the limit the toggle simply goes away. I take the visible part with `GetRange`, which also handles the empty list, where the count is 0. The toggle's sequence numbers start at 11, after the ones used inside the loop.

One side effect needs its comment mended: `IsActionDisable` runs only for actions that are drawn, so a collapsed row does not ask it about the hidden ones. Tests should pin the unlimited default, a list exactly at the limit, one past it, the expand and collapse clicks, and that a revealed button reports its own action through `OnActionClicked`.

@@ -2,7 +2,9 @@
  * Renders a horizontal row of buttons, one for each entry in Actions. Each button takes its style
  * class, tooltip title and icon from its action. A click hands that same action back through
  * OnActionClicked. The optional IsActionDisable predicate decides, per action, whether the button
- * is disabled.
+ * is disabled. When MaxVisible is set and Actions holds more entries than that, the row starts
+ * collapsed: only the first actions are drawn, and a toggle button in the last place shows and
+ * hides the others.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,14 +24,24 @@
         public EventCallback<DtoForActions> OnActionClicked { get; set; }
         [Parameter]
         public Func<DtoForActions, bool>? IsActionDisable { get; set; }
+        // The most buttons a collapsed row may hold, toggle included. Below 1 means no limit.
+        [Parameter]
+        public int MaxVisible { get; set; }
+        private bool _isExpanded;
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "d-flex gap-1 align-items-center");
             // A null Actions list falls back to an empty list, so the container div still renders
-            // but holds no buttons. The sequence numbers inside the loop repeat on every pass,
-            // which is how the render tree expects loop content to be numbered.
-            foreach(var action in (Actions ?? new List<DtoForActions>()))
+            // but holds no buttons.
+            var actions = Actions ?? new List<DtoForActions>();
+            // The toggle takes one of the MaxVisible places, so a collapsed row draws one action
+            // fewer than the limit.
+            var isLimited = MaxVisible >= 1 && actions.Count > MaxVisible;
+            var shownCount = isLimited && !_isExpanded ? MaxVisible - 1 : actions.Count;
+            // The sequence numbers inside the loop repeat on every pass, which is how the render
+            // tree expects loop content to be numbered.
+            foreach(var action in actions.GetRange(0, shownCount))
             {
                 __builder.OpenComponent<ScomsButton>(2);
                 __builder.AddComponentParameter(3, "ButtonClass", action?.ButtonClass);
@@ -40,7 +52,7 @@
                 __builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>
                     (this, () => OnActionClicked.InvokeAsync(action)));
                 // With no predicate set, the null result becomes false and every button is
-                // enabled; otherwise the predicate runs once per action on each render.
+                // enabled; otherwise the predicate runs once per drawn action on each render.
                 __builder.AddComponentParameter(7, "IsDisabled", IsActionDisable?.Invoke(action!) ?? false);
                 __builder.AddAttribute(8, "ChildContent", (RenderFragment)(__builder2 =>
                 {
@@ -50,6 +62,23 @@
                 }));
                 __builder.CloseComponent();
             }
+            if (isLimited)
+            {
+                // The toggle borrows the first action's style so that it matches the row.
+                var toggleText = _isExpanded ? "-" : $"+{actions.Count - shownCount}";
+                __builder.OpenComponent<ScomsButton>(11);
+                __builder.AddComponentParameter(12, "ButtonClass", actions[0]?.ButtonClass);
+                __builder.AddComponentParameter(13, "TooltipPosition", TooltipPosition.Bottom);
+                __builder.AddComponentParameter(14, "Title", _isExpanded ? "Fewer actions" : "More actions");
+                __builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>
+                    (this, () => { _isExpanded = !_isExpanded; }));
+                __builder.AddComponentParameter(16, "IsDisabled", false);
+                __builder.AddAttribute(17, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(18, toggleText);
+                }));
+                __builder.CloseComponent();
+            }
             __builder.CloseElement();
         }
     }
